When a result names several supports and a later one is unknown, filling the snapshot configuration throws, but the supports, components and links handled before it are already registered. A caller that catches the error is left with a half-filled configuration. Filling for one result should either complete or leave the snapshot configuration as it was, with the same error text. In the same way, a result created with the parameterless constructor has no support list, so filling breaks on it. It should start with an empty list and count as having no supports. Results that fill correctly today must register exactly the same entries.

FillRomSnapshotConfiguration mixes checking with writing. It walks SupportIds one at a time, and for each id it looks for a snapshot entry, searches the regions if there is none, adds the support, registers the components and links them. The check that a support exists at all sits inside that loop, so it runs for the second id only after the first id has been fully written. The comment above the throw says as much: entries added for earlier supports stay in snapshotCfg.

That matters because the exception is the only signal a caller gets. Anyone who catches it holds a configuration that contains part of a result, with nothing to say which part. The leftovers also influence later calls, since the method reuses whatever support or component entry already carries a matching solver id.

Take a result with SupportIds "nodes" and "faces" and one component "T", an empty snapshot configuration, and regions that know only "nodes". Today the first pass of the loop adds a support entry for "nodes", adds a component entry for "T" and links the two. The second pass finds "faces" nowhere and throws "A result is linked to the unknown support faces." The snapshot configuration is left with one support, one component and one link.

The cure is to read everything that can fail because of the result before the first add. I collect the ids that have no snapshot entry yet, look each of them up in the regions, and throw if any lookup comes back empty. For the example, the unregistered ids are "nodes" and "faces", the lookups give a support and a null, the index of the null is 1, and the exception carries exactly the same text. Nothing has been added at that point.

Undoing the adds after a failure is the obvious alternative, but I see only adding calls on the snapshot configuration here, and a rollback would also have to tell entries this result created from ones it merely reused. Another option is a separate validation loop in front of the present one. That works too, but it searches the regions twice for every new support, and the two searches could drift apart. Keeping the resolved supports and using them in the writing loop avoids both.

The writing loop itself should keep its shape. I could register all supports first and all components afterwards, which looks tidier, but that changes the order of calls on the interop object, and entry order probably matters to whatever consumes it. So for each support id the sequence remains: find or add the support, then for each component find or add it and link. A result that fills correctly today makes the same additions in the same order.

Repeated ids need a little care. If SupportIds holds "nodes" twice and the snapshot has no such entry, today the first pass adds it and the second finds it, so one support entry exists and the link call runs twice per component. If I turned the list of resolved supports directly into adds, duplicates would be a hazard. Collecting the unregistered ids once each, and still looking in the snapshot inside the writing loop, keeps one entry and the same two link calls. Whether linking the same pair twice is harmless is a question for the interop side, and I leave it alone.

Region search order has to survive as well. The supports of all regions are searched in region order and the first match wins, so an id present in two regions takes its entity count from the earlier one. I keep the same SelectMany and FirstOrDefault expression per id. Because it runs only for unregistered ids, the regions are still not touched when every support already has a snapshot entry. Which unknown id gets reported is unchanged too: the unregistered ids follow the order of SupportIds, so the first unknown one is named.

Component ids have the same weakness on a smaller scale. The loop reads component.Identifier.Id after the support has been added, so a component without an identifier fails midway. Reading all component ids into a list ahead of the writing loop moves that failure to before any change. I do this after the support check, so a result that has both faults always reports the unknown support. One side effect would be that a result with no supports suddenly has its component identifiers read, which does not happen today. Returning early when SupportIds is empty avoids that, and also says plainly that components are registered only through a support.

The parameterless constructor belongs to the same problem. It creates Components and leaves SupportIds null, although both fill methods iterate that list. For the field configuration, the summary describes identifier, quantity and unit being copied and components added before supports, so the null list breaks the fill after most of the data is written. Starting with an empty list fixes this at the source, without a check in each method. The visible difference is that SupportIds on such a result is now empty rather than null. The export code already reads SupportIds.Count directly, so an empty list suits it better. Identifier still has to be assigned, and the comment should keep saying so.

The guarantee covers one result at a time. If several results are filled into one snapshot configuration and the third is faulty, the first two remain, which seems right since each of them is complete. I also cannot promise anything about a failure raised inside the interop calls themselves; only faults in the result and its regions are caught early.

Tests should pin down the "nodes" and "faces" case, checking the exact message and that no support or component entry exists afterwards, and repeat it with a snapshot that already holds an entry to show that it stays alone. A component without an identifier should likewise leave the configuration untouched. A successful fill with two supports and three components should still give 6 links, and a repeated id should still give a single support entry. Finally, a parameterless result with only an identifier assigned should fill both kinds of configuration without supports and without an exception.

@@ -4,7 +4,9 @@
  * configuration objects. The FieldCfg constructor builds a Result from a field configuration, and
  * FillFieldConfiguration writes the same data back. FillRomSnapshotConfiguration instead registers
  * the result's supports and components in a snapshot configuration, taking support entity counts
- * from the regions passed in.
+ * from the regions passed in. It resolves the whole result before it registers anything, so a
+ * result that names an unknown support is rejected without leaving a partly filled snapshot
+ * configuration behind.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -67,8 +69,9 @@
         /// </summary>
         public Result()
         {
-            // Only Components is created here; SupportIds and Identifier stay null until assigned,
-            // and both fill methods iterate SupportIds.
+            // Both lists start empty because the fill methods iterate them; a result without
+            // supports is valid. Identifier stays null until assigned.
+            SupportIds = new List<string>();
             Components = new List<Component>();
         }
 
@@ -105,36 +108,58 @@
         /// creates one from the matching region support. It then links every component to that
         /// support, creating a component entry on first use. Because lookups come before adds,
         /// results that share a support or component id point to the same snapshot entry.
+        /// All supports and component ids are resolved before the first add, so a result with an
+        /// unknown support throws without having changed snapshotCfg.
         /// </summary>
         internal void FillRomSnapshotConfiguration(SnapshotCfg snapshotCfg, List<Region> regions)
         {
+            if (SupportIds.Count == 0)
+            {
+                // Components are only registered through a support, so there is nothing to add.
+                return;
+            }
+
+            var unregisteredIds = FindUnregisteredSupportIds(snapshotCfg);
+
+            // Supports of all regions are searched in region order and the first match wins, so an
+            // id repeated across regions resolves to the earlier region. The regions are not
+            // searched when every support already has a snapshot entry.
+            var newSupports = unregisteredIds
+                .Select(id => regions.SelectMany(region => region.Supports).FirstOrDefault(candidate => candidate.Id == id))
+                .ToList();
+
+            // newSupports holds one item per unregistered id, in the same order. A null item marks
+            // an id found neither in the snapshot nor in any region; the first one is reported.
+            var unknownIndex = newSupports.FindIndex(candidate => candidate == null);
+            if (unknownIndex >= 0)
+            {
+                throw new Exception("A result is linked to the unknown support " + unregisteredIds[unknownIndex] + ".");
+            }
+
+            // Read up front as well, so that a component without identifier fails before any add.
+            var componentIds = Components.Select(component => component.Identifier.Id).ToList();
+
+            // From here on snapshotCfg is modified.
             foreach (var supportId in SupportIds)
             {
                 var supportCfg = snapshotCfg.SupportCfgs.FirstOrDefault(cfg => cfg.SolverId == supportId);
                 if (supportCfg == null)
                 {
-                    // Supports of all regions are searched in region order and the first match
-                    // wins, so an id repeated across regions resolves to the earlier region.
-                    var support = regions.SelectMany(region => region.Supports).FirstOrDefault(candidate => candidate.Id == supportId);
-
-                    if (support == null)
-                    {
-                        // An id found neither in the snapshot nor in any region aborts the fill,
-                        // while entries added for earlier supports stay in snapshotCfg.
-                        throw new Exception("A result is linked to the unknown support " + supportId + ".");
-                    }
+                    // Resolved above, so a match always exists. An id listed twice in SupportIds
+                    // has a snapshot entry the second time and does not get here again.
+                    var support = newSupports.First(candidate => candidate.Id == supportId);
 
                     supportCfg = snapshotCfg.AddSupport();
                     supportCfg.SolverId = support.Id;
                     supportCfg.EntityCount = support.EntityCount;
                 }
-                foreach (var component in Components)
+                foreach (var componentId in componentIds)
                 {
-                    var outputCfg = snapshotCfg.ComponentCfgs.FirstOrDefault(cfg => cfg.SolverId == component.Identifier.Id);
+                    var outputCfg = snapshotCfg.ComponentCfgs.FirstOrDefault(cfg => cfg.SolverId == componentId);
                     if (outputCfg == null)
                     {
                         outputCfg = snapshotCfg.AddComponent();
-                        outputCfg.SolverId = component.Identifier.Id;
+                        outputCfg.SolverId = componentId;
                     }
                     // Runs once per support and component pair; for example 2 supports and 3
                     // components give 6 calls.
@@ -144,6 +169,18 @@
         }
 
         /// <summary>
+        /// Lists the support ids that have no entry in the snapshot configuration yet, each id
+        /// once and in the order of SupportIds. The snapshot configuration is only read.
+        /// </summary>
+        private List<string> FindUnregisteredSupportIds(SnapshotCfg snapshotCfg)
+        {
+            return SupportIds
+                .Where(supportId => snapshotCfg.SupportCfgs.All(cfg => cfg.SolverId != supportId))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Copies identifier, quantity and unit, then adds one component entry and one support
         /// entry per list item, in list order. ResultType is not written, and existing entries in
         /// fieldCfg are not looked up first.
